Loading nodes by id with their metadata and ACL entries breaks down for large id sets. The whole id list goes into a single command, so a request for a few thousand nodes can exceed the SQL Server parameter limit and fail outright. Attaching the related rows also slows quadratically, because each node rescans every metadata and ACL row. Requests of any size should succeed and return the same nodes, with the same attached data, as small requests do today. Repeated ids should still yield each node only once, and attaching related rows should cost time in proportion to the number of rows.

Today `ListByIdsWithoutCacheAsync` builds one SQL text with three SELECTs, one for nodes, one for metadata and one for ACL items. Each filters with `IN @nodeIds`, and the whole text goes out in a single `QueryMultipleAsync` call. Dapper expands a list used with `IN` into one parameter per element. The same expanded names are probably reused for all three occurrences, so one command carries about one parameter per id plus `@applicationId`. SQL Server rejects a command with more than 2100 parameters, so the method has a hard ceiling on how many ids it can serve, and nothing in the method guards against it.

Take 2500 distinct ids as an example. The command needs 2501 parameters and the server refuses it, so the caller gets an exception instead of nodes. With the new lines the ids are split into slices of at most 1000 (the new `NodeIdBatchSize`). That gives three round trips of 1000, 1000 and 500 ids, each well under the limit, and the nodes from all three are appended into one result list.

The second weakness is in `BuildNodeEntities`. Its comment already admits that each node scans every metadata and ACL row. `ConvertMetadataEntity` runs twice per node, once for each `IsMetadataContent` value, and `ConvertACLItemEntity` runs once more, each walking the full row set and checking `NodeId`. With 200 nodes and 4000 metadata rows, that is 1.6 million metadata comparisons before any ACL work. Grouping the rows by `NodeId` once with `ToLookup` turns this into one pass over the rows plus a keyed lookup per node. A lookup returns an empty sequence for a missing key, so a node with no ACL rows still gets an empty `ACLItems` list and not null. A node with no metadata gets two empty lists, just as today.

Both problems grow with the size of the request, and batching makes the second one worse if I leave it alone. So I want one reshaping of the load path: batch the ids, run the existing three-result query per batch, and attach related rows through lookups.

I could have sent the ids as a table-valued parameter, or joined against a temporary table. Either would keep a single round trip, but each needs a user-defined table type or extra DDL in the database. That is a schema dependency this repository does not have today, and I don't want to add one to fix a parameter count. Slicing the list keeps the SQL text exactly as it is now, which means the column list from `BuildSelectAllColumns` and the by-name mapping onto `NodeEntity` are untouched. A limit of 1000 leaves plenty of room below 2100, even allowing for `@applicationId`.

Batching brings one new risk. Today a repeated id simply matches once inside `IN`, so the node comes back once. If the same id fell into two different slices, the node would come back twice. So the ids pass through `Distinct()` before slicing. That also keeps the single-batch case identical to today: for up to 1000 distinct ids, the same SQL runs once with the same set of ids and the nodes come back in the order the server returns them. For larger requests the order is batch by batch, and within a batch it follows the server. There is no `ORDER BY` today, so callers cannot rely on any stronger order than that.

An empty id list currently still goes to the server. Dapper rewrites an empty `IN` list into a clause that matches nothing, so the result is an empty sequence. With the new code the loop simply does not run, and an empty `List<NodeEntity>` is returned without a query. The caller gets the same empty result. I keep the `GetConnection(applicationId)` call first, as it is now, so whatever that call does still happens before anything else. A null `nodeIds` fails today inside the query. It now fails earlier, at `Distinct()`. Either way it is an exception, and I am not adding a null guard here.

The SQL text moves into its own small method, `BuildListByIdsSql`, so it is built once and reused for every batch. Inside the loop the anonymous parameter object passes the slice as `nodeIds = batch`. The parameter name the SQL expects is therefore unchanged. `GetRange` gives a `List<Guid>`, which Dapper expands just like the original enumerable.

Each `GridReader` is now declared with `using var`. Within a loop, each batch's reader must be finished and released before the next command is issued on the same connection. Dapper usually disposes the reader once the last grid is read, but declaring it explicitly makes this hold even if a read throws partway. I keep the synchronous `Read<T>()` calls. They buffer by default, and the comment that says so stays. I add `AsList()` on the nodes so the node list is typed as a `List<NodeEntity>`. This matters because `BuildNodeEntities` mutates the nodes in place and the caller appends those same objects to the result. A lazily re-enumerated sequence would hand out fresh, empty objects.

`BuildNodeEntities` becomes a void method that takes that list. The old one returned the same sequence it was given, and now the caller adds the nodes to the accumulated result itself. Its doc comment described the returned sequence and buffering. I rewrite it, because the method no longer returns the sequence and the buffering point is now expressed through the parameter type. The inline comment that repeated the cost warning loses that sentence and keeps the part about splitting by `IsMetadataContent`. The class summary said "in one database round trip", which is no longer true for large requests, so it now says one round trip per batch.

The two converters no longer take a node id. `ConvertACLItemEntity` receives only the rows already grouped for one node and maps each one. `ConvertMetadataEntity` receives the node's rows and still filters on `e.IsMetadataContent == isMetadataContent`, written exactly as before. If that property happens to be nullable, rows with no value still land in neither list, just as today. The mapping to `MetaField`, including `MetaFieldName` becoming `FieldName`, is untouched. The grouping key is whatever type `NodeId` has on each entity. Indexing with `node.Id`, which is a `Guid` because it was already passed as one, works whether the key is `Guid` or `Guid?`.

All of these methods are private or keep their protected override signature, so `ListByIdsWithoutCacheAsync` still returns `Task<IEnumerable<NodeEntity>>` to the base class. The base class probably calls it from a cached path, and that path sees the same element type and the same per-node contents.

A test should pin down several things. A request for more than 1000 distinct ids returns every node exactly once, with metadata and ACL items attached to the right node across batch boundaries. The same id listed twice, placed so that without de-duplication it would straddle a boundary, still yields one node. A node with no ACL rows gets an empty `ACLItems` list whose `ObjectId` is the node id as a string. Metadata rows are still split into `MetadataContentObj` and `MetadataObj` by `IsMetadataContent`. An empty id list returns an empty result. Exactly 1000 ids should take one batch and 1001 should take two. Per-node row order should match the order the server returned the rows in, since `ToLookup` preserves source order within each group.

@@ -16,11 +16,18 @@
 namespace GALREVAN.NodeMng.Business
 {
     /// <summary>
-    /// Loads nodes together with their metadata and ACL items in one database round trip, and
-    /// supplies an explicit node column list.
+    /// Loads nodes together with their metadata and ACL items, one database round trip per batch of
+    /// node ids, and supplies an explicit node column list.
     /// </summary>
     public class FlatNodeV25Repository : FlatNodeRepository, IFlatNodeRepository
     {
+        /// <summary>
+        /// Upper bound on node ids sent in one query. Dapper expands IN @nodeIds into one parameter
+        /// per id, and SQL Server accepts at most 2100 parameters per command, so larger id sets are
+        /// split and queried batch by batch.
+        /// </summary>
+        private const int NodeIdBatchSize = 1000;
+
         public FlatNodeV25Repository(
             FileMngDataContext dbContext,
             ICacheService cacheService,
@@ -34,7 +41,47 @@
         {
             var connection = GetConnection(applicationId);
 
-            string sql = $@"
+            // Duplicate ids could otherwise land in different batches and return the same node twice.
+            var distinctIds = nodeIds.Distinct().ToList();
+
+            var result = new List<NodeEntity>(distinctIds.Count);
+
+            if (distinctIds.Count == 0)
+            {
+                return result;
+            }
+
+            string sql = BuildListByIdsSql();
+
+            for (int offset = 0; offset < distinctIds.Count; offset += NodeIdBatchSize)
+            {
+                var batch = distinctIds.GetRange(offset, Math.Min(NodeIdBatchSize, distinctIds.Count - offset));
+
+                using var multi = await connection.QueryMultipleAsync(sql, new { applicationId, nodeIds = batch });
+
+                // Read buffers by default, so the results are materialized lists and can be enumerated
+                // more than once.
+                var nodes = multi.Read<NodeEntity>().AsList();
+
+                var metadataEntities = multi.Read<MetadataEntity>();
+
+                var aCLItemEntities = multi.Read<ACLItemEntity>();
+
+                BuildNodeEntities(nodes, metadataEntities, aCLItemEntities);
+
+                result.AddRange(nodes);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Three result sets for one batch: the nodes, their metadata rows and their ACL rows, all
+        /// filtered by the same @nodeIds list.
+        /// </summary>
+        private string BuildListByIdsSql()
+        {
+            return $@"
 SELECT {BuildSelectAllColumns()}
 FROM {NodeEntityTableName}
 WHERE [{nameof(NodeBase.ApplicationId)}] = @applicationId AND [{nameof(NodeBase.Id)}] IN @nodeIds
@@ -47,73 +94,65 @@
 FROM [ACLItemEntities]
 WHERE [{nameof(ACLItemEntity.ApplicationId)}] = @applicationId AND [{nameof(ACLItemEntity.NodeId)}] IN @nodeIds 
 ";
-            var multi = await connection.QueryMultipleAsync(sql, new { applicationId, nodeIds });
-
-            // Read buffers by default, so the results are materialized lists and can be enumerated
-            // more than once.
-            var nodes = multi.Read<NodeEntity>();
-
-            var metadataEntities = multi.Read<MetadataEntity>();
-
-            var aCLItemEntities = multi.Read<ACLItemEntity>();
-
-            return BuildNodeEntities(nodes, metadataEntities, aCLItemEntities);
-        }
-
-        /// <summary>
-        /// Mutates each node in place and returns the same sequence. This works only because nodes
-        /// is buffered. A lazy sequence would yield fresh objects on the next enumeration and lose
-        /// the attached data.
-        /// </summary>
-        private IEnumerable<NodeEntity> BuildNodeEntities(IEnumerable<NodeEntity> nodes, IEnumerable<MetadataEntity> metadataEntities, IEnumerable<ACLItemEntity> aCLItemEntities)
-        {
+        }
+
+        /// <summary>
+        /// Mutates each node in place. The nodes arrive as a materialized list, so the attached data
+        /// survives when the caller keeps and enumerates them. Metadata and ACL rows are grouped by
+        /// node id once, so cost grows as nodes + rows rather than nodes × rows.
+        /// </summary>
+        private void BuildNodeEntities(List<NodeEntity> nodes, IEnumerable<MetadataEntity> metadataEntities, IEnumerable<ACLItemEntity> aCLItemEntities)
+        {
+            var metadataByNode = metadataEntities.ToLookup(e => e.NodeId);
+
+            var aCLItemsByNode = aCLItemEntities.ToLookup(e => e.NodeId);
+
             foreach (var node in nodes)
             {
-                // The metadata rows are split by IsMetadataContent into two lists. Each node scans
-                // every metadata and ACL row, so cost grows as nodes × rows.
-                node.MetadataContentObj = ConvertMetadataEntity(metadataEntities, node.Id, true).ToList();
-
-                node.MetadataObj = ConvertMetadataEntity(metadataEntities, node.Id, false).ToList();
+                // The metadata rows are split by IsMetadataContent into two lists.
+                var nodeMetadataEntities = metadataByNode[node.Id];
+
+                node.MetadataContentObj = ConvertMetadataEntity(nodeMetadataEntities, true).ToList();
+
+                node.MetadataObj = ConvertMetadataEntity(nodeMetadataEntities, false).ToList();
 
                 // The ACL object is keyed by the node id as a string. A node with no ACL rows gets
                 // an empty item list, not null.
                 node.ACLObject = new()
                 {
                     ObjectId = node.Id.ToString(),
-                    ACLItems = ConvertACLItemEntity(aCLItemEntities, node.Id).ToList()
+                    ACLItems = ConvertACLItemEntity(aCLItemsByNode[node.Id]).ToList()
                 };
             }
-
-            return nodes;
-        }
-
-        private IEnumerable<Framework.Entities.ACLItem> ConvertACLItemEntity(IEnumerable<ACLItemEntity> aCLItemEntities, Guid nodeId)
-        {
-            foreach (var e in aCLItemEntities)
-            {
-                if (e.NodeId == nodeId)
+        }
+
+        /// <summary>
+        /// Maps the ACL rows of a single node, already grouped by node id, into ACL items.
+        /// </summary>
+        private IEnumerable<Framework.Entities.ACLItem> ConvertACLItemEntity(IEnumerable<ACLItemEntity> nodeACLItemEntities)
+        {
+            foreach (var e in nodeACLItemEntities)
+            {
+                yield return new Framework.Entities.ACLItem
                 {
-                    yield return new Framework.Entities.ACLItem
-                    {
-                        AccessType = e.AccessType,
-                        ObjectCode = e.ObjectCode,
-                        ObjectId = e.ObjectId,
-                        ObjectName = e.ObjectName,
-                        ObjectType = e.ObjectType,
-                    };
-                }
-            }
-        }
-
-        /// <summary>
-        /// Copies one metadata row into a MetaField. Note that the row's MetaFieldName becomes
-        /// FieldName.
-        /// </summary>
-        private IEnumerable<Framework.Entities.Metadata.MetaField> ConvertMetadataEntity(IEnumerable<MetadataEntity> metadataEntities, Guid id, bool isMetadataContent)
-        {
-            foreach (var e in metadataEntities)
-            {
-                if (e.IsMetadataContent == isMetadataContent && e.NodeId == id)
+                    AccessType = e.AccessType,
+                    ObjectCode = e.ObjectCode,
+                    ObjectId = e.ObjectId,
+                    ObjectName = e.ObjectName,
+                    ObjectType = e.ObjectType,
+                };
+            }
+        }
+
+        /// <summary>
+        /// Copies each metadata row of a single node, already grouped by node id, into a MetaField.
+        /// Note that the row's MetaFieldName becomes FieldName.
+        /// </summary>
+        private IEnumerable<Framework.Entities.Metadata.MetaField> ConvertMetadataEntity(IEnumerable<MetadataEntity> nodeMetadataEntities, bool isMetadataContent)
+        {
+            foreach (var e in nodeMetadataEntities)
+            {
+                if (e.IsMetadataContent == isMetadataContent)
                 {
                     yield return new()
                     {
